The visualization control has no error handling around its calls into BassVis. If the BassVis library is missing or does not export the expected functions, the exception escapes from the paint handler every 30 ms and leaves the control broken with no explanation. When a call throws, the device context taken for rendering is never released. The resize handler calls the plugin even before any plugin handle has been assigned, including while the control is being built. Starting without a plugin also fails silently.

A library failure should stop rendering cleanly and show the reason in the control. The hosting form should be able to read the failure. Starting without a plugin should fail with a clear message.

The control is a thin wrapper around two BassVis calls. OnPaint checks whether timerVis is enabled. If it is, it takes an HDC from e.Graphics, passes it to BassVis.BASS_SONIQUEVIS_Render along with plugin and _stream, and then releases the HDC. If the timer is off, it clears to black. VisualizationControl_Resize forwards the width and height to BASS_SONIQUEVIS_Resize on every resize, whatever state the control is in. start() and stop() only toggle the timer. Nothing in the class checks whether plugin has been set, and no call into BassVis sits inside a try block.

The worst weakness is in OnPaint. The existing comment says the HDC must be released before the Graphics object is used again, but the release is an ordinary statement after the render call. If BassVis is not deployed next to the executable, the first render throws DllNotFoundException. A BassVis build without the Sonique exports throws EntryPointNotFoundException instead. Either way the exception skips ReleaseHdc and leaves the Graphics object in a state WinForms will complain about. The exception then escapes OnPaint. Depending on how the application handles thread exceptions, the paint either crashes the app or is swallowed and retried. While the timer is running, the control calls Invalidate every 30 ms, so the same failure repeats about thirty times a second with nothing shown to the user.

The resize handler has a related problem. It is wired up inside InitializeComponent, before any code outside has a chance to assign plugin. Any resize from layout or from the host docking the control therefore calls BASS_SONIQUEVIS_Resize(0, width, height). In the designer, or on a machine without the library, that is probably the first place the missing DLL surfaces, and it surfaces as an exception from a constructor-time event. Even when the library is present, resizing handle 0 does nothing useful.

I want three outcomes. First, the HDC is always released, so the render call goes inside a try with ReleaseHdc in a finally. The finally runs before any catch-driven painting that follows, which keeps the comment's rule true. Second, a failure to reach the library is caught, remembered, and turns rendering off, so it happens once and not on every tick. Third, the user and the host can see what went wrong. On the next paint the control shows the message in white on black, and a read-only RenderError property exposes the exception to the form that owns the control.

I catch only DllNotFoundException and EntryPointNotFoundException. These two mean the library cannot be used at all, and stopping is the only sensible response to them. Catching Exception broadly would also hide programming errors such as a NullReferenceException in the host's own code. It would also turn transient problems into a permanent stop. I also do not treat the Render return value as an error signal. The file never uses it, and I would have to assume what a false return means for a single frame. The exception cases are the ones that can never recover while the process runs.

The shared work moves into a small private helper, failRendering. It stores the exception and stops timerVis. Stopping the timer inside OnPaint is safe, because a Windows Forms timer is just disabled and fires no more ticks. The paint then goes on to the existing black-clearing branch. I change that branch from an else to a separate check of !timerVis.Enabled, so that a render that failed a moment earlier in the same paint falls through to it. The user sees the message on that very repaint and does not have to wait for another invalidation. When renderError is set, the branch draws "Visualization stopped: " followed by the exception's message into ClientRectangle using the control's Font. A plain stop() still leaves renderError null and gives the same plain black as today.

For the resize handler, I return early when plugin is 0 or when a failure has already been recorded. The first case covers construction and any period before the host assigns a handle. The second avoids calling again into a library that is known to be unusable. The remaining call is wrapped in the same two catches. On failure it records the error and calls Invalidate, so that the message actually gets painted, because a resize with the timer stopped would not otherwise repaint. One thing to note: once a plugin is assigned, nothing tells the plugin the current size until the next resize. That was already true today, since assigning plugin is a plain field write, so I am not making it worse.

start() now throws InvalidOperationException when plugin is 0, with a message saying the plugin handle must be assigned first. Today such a call starts a timer that renders handle 0 thirty times a second, which is never what a caller wants, so a clear exception at the point of the mistake is better. start() also clears renderError. That gives the host a way to retry after fixing the deployment, or after assigning a different plugin, without recreating the control. No code elsewhere in the program appears to call start() yet, so the stricter precondition should not break an existing caller, though that is probably worth checking when the control is wired into a form.

Take two examples. With plugin set to some valid handle and the library present, start() and a tick produce a paint that renders exactly as before. The render happens inside the try, the finally releases the HDC, and the timer is still enabled, so the black branch does not run. Output is identical to today. Now suppose the library is missing. Today the first tick throws DllNotFoundException out of OnPaint with the HDC still held, and every later tick does the same. With the change, the first paint catches the exception, releases the HDC, and stops the timer. It then clears to black and draws "Visualization stopped: " followed by the runtime's message about the missing DLL. No further ticks arrive, and RenderError returns that exception.

A resize at construction time, with plugin still 0, used to call BASS_SONIQUEVIS_Resize(0, w, h). It now returns at once without touching the library. A resize after start() with a missing library now records the failure and repaints with the message, where before it threw from the event handler.

The header comment and the OnPaint comment both describe the paint and resize behaviour, so I update them. The header now says that resizing applies only once a plugin is set and that a library failure stops rendering and is shown. The OnPaint comment now covers the failure path and says the HDC is released even when the plugin call throws. The public surface grows only by RenderError. Otherwise start() gains a precondition and the internal fields stay as they are.

A test should pin down five things. start() with plugin 0 throws InvalidOperationException. A paint with the timer stopped and no error still just clears to black. A simulated DllNotFoundException from the render path stops the timer, leaves RenderError set, and leaves the Graphics usable afterwards. Calling start() again clears RenderError. The resize path with plugin 0 should make no library call at all, which a test can observe by running the control without the native library present.

@@ -2,7 +2,8 @@
  * Shows a BassVis Sonique visualization plugin for a BASS stream. Other code sets the plugin and
  * _stream handles. start() runs a 30 ms timer whose ticks invalidate the control, and each repaint
  * renders the plugin into the control's device context. When stopped, the control is painted
- * black. Resizing passes the new size to the plugin.
+ * black. Resizing passes the new size to the plugin once one is set. If the BassVis library cannot
+ * be called, rendering stops, the control shows the reason on black and RenderError holds it.
  */
 #region Using Declerations
 
@@ -28,6 +29,16 @@
       /// </summary>
       internal int _stream;
       internal int plugin;
+
+      /// <summary>
+      /// The failure that stopped rendering, or null while rendering works.
+      /// </summary>
+      private Exception renderError;
+
+      public Exception RenderError
+      {
+         get { return renderError; }
+      }
 
       protected override void Dispose(bool disposing)
       {
@@ -72,6 +83,12 @@
 
       public void start()
       {
+         if (plugin == 0)
+         {
+            throw new InvalidOperationException(
+               "No visualization plugin is set. Assign the plugin handle before calling start().");
+         }
+         renderError = null;
          timerVis.Start();
       }
 
@@ -85,25 +102,63 @@
       #region Events
       protected override void OnPaint(PaintEventArgs e)
       {
-         // The running timer is what tells OnPaint to render. After stop() the next repaint clears
-         // to black.
+         // The running timer is what tells OnPaint to render. After stop() or a failed render the
+         // repaint clears to black, showing the failure if there is one.
          if (timerVis.Enabled)
          {
-            // The HDC must be released before the Graphics object is used again.
+            // The HDC must be released before the Graphics object is used again, even when the
+            // plugin call throws.
             IntPtr h = e.Graphics.GetHdc();
-            BassVis.BASS_SONIQUEVIS_Render(plugin, _stream, h);
-            e.Graphics.ReleaseHdc(h);
+            try
+            {
+               BassVis.BASS_SONIQUEVIS_Render(plugin, _stream, h);
+            }
+            catch (DllNotFoundException ex)
+            {
+               failRendering(ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+               failRendering(ex);
+            }
+            finally
+            {
+               e.Graphics.ReleaseHdc(h);
+            }
          }
-         else
+         if (!timerVis.Enabled)
          {
             e.Graphics.Clear(Color.Black);
+            if (renderError != null)
+            {
+               e.Graphics.DrawString("Visualization stopped: " + renderError.Message,
+                  this.Font, Brushes.White, this.ClientRectangle);
+            }
          }
       }
 
       private void VisualizationControl_Resize(object sender, System.EventArgs e)
       {
-         // This runs on every resize, even while the timer is stopped.
-         BassVis.BASS_SONIQUEVIS_Resize(plugin, this.Width, this.Height);
+         // This runs on every resize, even while the timer is stopped. Without a plugin there is
+         // nothing to resize, and a library that already failed is not called again.
+         if (plugin == 0 || renderError != null)
+         {
+            return;
+         }
+         try
+         {
+            BassVis.BASS_SONIQUEVIS_Resize(plugin, this.Width, this.Height);
+         }
+         catch (DllNotFoundException ex)
+         {
+            failRendering(ex);
+            Invalidate();
+         }
+         catch (EntryPointNotFoundException ex)
+         {
+            failRendering(ex);
+            Invalidate();
+         }
       }
 
       private void timerVis_Tick(object sender, System.EventArgs e)
@@ -111,6 +166,14 @@
          Invalidate();
       }
 
+      private void failRendering(Exception ex)
+      {
+         // Stop the timer so a missing or mismatched BassVis library is reported once instead of
+         // failing again on every tick.
+         renderError = ex;
+         timerVis.Stop();
+      }
+
       #endregion
    }
 } // namespace
